When a reel in the icon scroll stops, it switches from whatever icon it is passing straight to the result. Icons are skipped and a fast spin ends dead, so the stop looks like a swapped picture instead of a reel coming to rest. We want a setting that lets each reel roll on in order, slow down over the last few icons and settle on its result. A player who presses stop again during the slowdown should get the result at once. Stop reports must come only when a reel is really still, and games that leave the setting alone must behave as today.

The weakness sits in the stop branch of tick. As soon as m_bResult is set and a stop is asked, or the auto-stop frame is reached, the branch clears m_bRun, copies m_iTarget into m_iIcon and shows it. Nothing relates the icon on screen to the target, so the reel can leap over any number of icons in one tick. Until that moment it has moved exactly one icon each tick, which makes the leap stand out.

A concrete case shows it. Say reel 0 shows icon 3, its target is 6 and a stop has been asked. On the next tick the present code shows 6: icons 4 and 5 never appear, and the reel is reported as stopped in the same tick. If the reel already shows 6, it simply freezes there, with no sign of slowing.

What I want is a braking phase between the decision to stop and the landing. The reel keeps its icon order, moves at full speed until a chosen number of icons is left before the target, holds each of those for several ticks, and then lands. Two public fields carry this, in the same way the class already exposes m_iAutoStopFrames and m_iStopGapFrames: m_iBrakeIcons for how many icons are held, and m_iBrakeTicks for how long each one is held.

The default for m_iBrakeIcons has to be 0, meaning no braking. Components already placed in scenes have no saved value for a new field, so they take the initializer and go on jumping to the target. The game's main class assigns StopButton and drives the reels through the existing methods, and its tests create the component with AddComponent, so both get the default and see the same stops at the same frames. m_iBrakeTicks can start at 4, since it has no effect until braking is switched on.

A cheaper idea is to set the icon to a few places before the target and slow down from there. That only moves the leap to an earlier tick, still at full speed and still out of order. Another is to wait until the target happens to come round and stop on it, which keeps the order but gives no slowdown. Counting the steps forward from the current icon to the target solves both: the reel knows how far it has to go and can tell when to start holding icons.

The count is the forward distance on a ring of seven, the target minus the current icon brought into 0 to 6. C# keeps the sign of a remainder, so a target behind the current icon needs seven added before the second remainder. If the distance is shorter than m_iBrakeIcons, I add whole turns until it is long enough. Because braking only starts with m_iBrakeIcons above 0, the count always begins at 1 or more, so a positive m_iBrakeLeft can itself mean that the reel is braking, and no separate flag is needed.

With m_iBrakeIcons at 2 and m_iBrakeTicks at 4, the reel going from 3 to 6 has three steps to take. The first tick moves it to 4 at full speed, which leaves two steps. Icon 4 stays through the fourth tick, 5 appears on the fifth and stays through the eighth, and 6 lands on the ninth. The stop report goes out on that ninth tick and not before.

The reel that already shows its target of 6 has a distance of 0, which becomes 7. It runs through 7, 1, 2, 3 and 4 in five ticks, holds 4 and 5 for four ticks each and lands on the thirteenth. A full turn is right here, since stopping on the spot would be the very dead stop the setting is meant to remove.

In general the landing takes up to six fast ticks plus a fixed slow part, so with those values it lies between 8 and 14 ticks. That matters for the order of the automatic stops. Reels start to brake ten frames apart with the default gap, and the difference in braking length is never more than six ticks, so reel 0 still lands before reel 1 and reel 1 before reel 2. Stops asked by hand can land in another order, which they can today as well.

The landing itself moves into one method, Land, because three paths now reach it: the direct stop, the end of braking and the cut-short brake. It keeps the present sequence: clear m_bRun, take the target, show it, report the reel, then report 3 if IsStop holds. Since m_bRun stays true through the brake, IsStop stays false and the report of 3 waits for the last reel. Land also clears m_iBrakeLeft before calling StopButton, so a handler that starts a new spin from inside the callback meets no leftover count.

A repeated stop request needs a meaning of its own, because a player who presses again is asking to skip the slowdown. The first request is used up when braking begins, so m_bStopAsk is cleared there; if it becomes true again while the reel brakes, the next tick lands it. This also covers a reel that started to brake by itself, where the first press is enough. One consequence is that a caller repeating the request on every frame would shorten the brake to nothing. I still have to check that the input handling sends one request per press before the setting is turned on for this game.

Two existing methods have to know about the new state. RunBeforeResult starts a fresh spin, so it drops any count left over from the previous one. StartGame can bring new targets, and a count measured towards the old target would then end in a leap again, so it clears the counts too; a reel caught while braking goes back to full speed and follows the restarted frame count.

Odd settings stay harmless. An m_iBrakeTicks of 1 or less holds nothing, so the reel rolls to its target at full speed and in order. An m_iBrakeIcons above 7 just adds turns. The number 7 is now needed for the distance as well as for the wrap, so it gets a constant, and the step to the next icon becomes a small method used by both the free spin and the brake. The comments on the auto-stop frames also have to say that those frames start the brake when one is set.

A test should first pin the default: an asked stop with a result in place shows the target and reports the reel on the next tick. With 2 and 4 set, it should check the icon sequence from 3 to 6 and a report on the ninth tick only, then the full turn when icon and target are equal. A second request in the middle of the brake should land on the following tick with a single report. Last, all three reels left to stop by themselves should report 0, 1, 2 and then 3, each once.

@@ -2,7 +2,8 @@
  * Spins three reels through icons 1 to 7, one icon each tick. RunBeforeResult starts all three;
  * StartGame gives their target icons and restarts the frame count. A reel stops on its target when
  * a stop is asked or when its auto-stop frame is reached, and StopButton then reports that reel,
- * then 3 once all are still.
+ * then 3 once all are still. With m_iBrakeIcons set, a stop does not jump to the target: the reel
+ * rolls on in order, holds the last icons before the target for longer, and then lands.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,10 @@
     {
         public UISprite[] m_Reels = new UISprite[3];
         public string m_sIconName = "icon";
-        public int m_iAutoStopFrames = 90;    // reels stop by themselves this long after the result
+        public int m_iAutoStopFrames = 90;    // reels stop or start to brake by themselves this long after the result
         public int m_iStopGapFrames = 10;
+        public int m_iBrakeIcons = 0;          // icons held before the target; 0 = jump straight to it
+        public int m_iBrakeTicks = 4;          // ticks each of those icons is held
         public Action<int> StopButton;         // reel index stopped; 3 = all stopped
 
         private int[] m_iIcon = new int[] { 1, 1, 1 };
@@ -24,6 +27,9 @@
         private bool[] m_bStopAsk = new bool[3];
         private bool m_bResult;
         private int m_iFrame;
+        private const int ICON_COUNT = 7;
+        private int[] m_iBrakeLeft = new int[3];   // icon steps left to the target; 0 = not braking
+        private int[] m_iBrakeWait = new int[3];   // ticks the current icon has been held
 
         public bool IsStop
         {
@@ -56,6 +62,7 @@
             for (int i = 0; i < 3; i++)
             {
                 m_bRun[i] = true;
+                m_iBrakeLeft[i] = 0;
                 m_bStopAsk[i] = false;
             }
         }
@@ -65,6 +72,11 @@
             m_iTarget[0] = i1;
             m_iTarget[1] = i2;
             m_iTarget[2] = i3;
+            // Steps counted towards an old target are worthless now.
+            for (int i = 0; i < 3; i++)
+            {
+                m_iBrakeLeft[i] = 0;
+            }
             m_bResult = true;
             m_iFrame = 0;
         }
@@ -72,7 +84,8 @@
         public void StopScroll1()
         {
             // A stop asked before StartGame is kept and takes effect on the first tick after the
-            // result, unless RunBeforeResult clears it first.
+            // result, unless RunBeforeResult clears it first. A stop asked while the reel is
+            // already braking lands it on the next tick.
             m_bStopAsk[0] = true;
         }
 
@@ -108,27 +121,91 @@
                 {
                     continue;
                 }
+                if (m_iBrakeLeft[i] > 0)
+                {
+                    StepBrake(i);
+                    continue;
+                }
                 // With the defaults, reels 0, 1 and 2 stop by themselves at frames 90, 100 and 110
-                // after StartGame.
+                // after StartGame. With m_iBrakeIcons set, they start to brake at those frames.
                 if (m_bResult && (m_bStopAsk[i] || m_iFrame >= m_iAutoStopFrames + i * m_iStopGapFrames))
                 {
-                    m_bRun[i] = false;
-                    m_iIcon[i] = m_iTarget[i];
-                    ShowIcon(i);
-                    if (StopButton != null)
+                    if (m_iBrakeIcons > 0)
                     {
-                        StopButton(i);
-                        if (IsStop)
-                        {
-                            StopButton(3);
-                        }
+                        StartBrake(i);
+                        StepBrake(i);
+                    }
+                    else
+                    {
+                        Land(i);
                     }
                     continue;
                 }
-                // Example: 7 % 7 + 1 wraps icon 7 back to 1.
-                m_iIcon[i] = m_iIcon[i] % 7 + 1;
-                ShowIcon(i);
-            }
+                NextIcon(i);
+            }
+        }
+
+        private void StartBrake(int reel)
+        {
+            // This stop is used up; a new one cuts the brake short.
+            m_bStopAsk[reel] = false;
+            m_iBrakeWait[reel] = 0;
+            int left = ((m_iTarget[reel] - m_iIcon[reel]) % ICON_COUNT + ICON_COUNT) % ICON_COUNT;
+            // Too close to hold all the brake icons: go round once more.
+            while (left < m_iBrakeIcons)
+            {
+                left += ICON_COUNT;
+            }
+            m_iBrakeLeft[reel] = left;
+        }
+
+        private void StepBrake(int reel)
+        {
+            if (m_bStopAsk[reel])
+            {
+                Land(reel);
+                return;
+            }
+            // Full speed until only the brake icons are left, then each one is held.
+            if (m_iBrakeLeft[reel] <= m_iBrakeIcons)
+            {
+                m_iBrakeWait[reel]++;
+                if (m_iBrakeWait[reel] < m_iBrakeTicks)
+                {
+                    return;
+                }
+                m_iBrakeWait[reel] = 0;
+            }
+            m_iBrakeLeft[reel]--;
+            if (m_iBrakeLeft[reel] == 0)
+            {
+                Land(reel);
+                return;
+            }
+            NextIcon(reel);
+        }
+
+        private void Land(int reel)
+        {
+            m_bRun[reel] = false;
+            m_iBrakeLeft[reel] = 0;
+            m_iIcon[reel] = m_iTarget[reel];
+            ShowIcon(reel);
+            if (StopButton != null)
+            {
+                StopButton(reel);
+                if (IsStop)
+                {
+                    StopButton(3);
+                }
+            }
+        }
+
+        private void NextIcon(int reel)
+        {
+            // Example: 7 % 7 + 1 wraps icon 7 back to 1.
+            m_iIcon[reel] = m_iIcon[reel] % ICON_COUNT + 1;
+            ShowIcon(reel);
         }
 
         private void ShowIcon(int reel)
